A marker disappears as soon as its target leaves the screen or falls behind the camera. At that moment the player most needs to know which way to turn, and nothing says whether the next target is left, right or behind.

Add a setting, off by default, that keeps such markers visible at the screen's edge, on the side where the target lies. They should be smaller there, so they are not mistaken for a marker on its target. Let designers tune the margin, the size and a maximum distance. With the setting off, everything looks as it does today.

Each frame, LateUpdate gives every marker one boolean: the target exists, is active in the hierarchy, and PlaceIcon managed to put the icon over it. That boolean goes straight into SetActive. PlaceIcon returns false when the projected point has z at or below zero, or when x or y falls outside 0 to Screen.width or Screen.height. So a target that is there but out of view gets the same treatment as one that is gone: its icon is switched off.

Those two cases should part ways. A missing or inactive target has nothing to point at, so its icon should stay hidden. A target that is merely out of view still has a direction, and that direction is the useful part. I therefore split the boolean in LateUpdate into whether the target is there, whether the icon sits over it, and whether it is held at the edge. Holding is tried only when the first is true and the second false.

The tempting shortcut is to clamp the projected screen point to the screen's rectangle. That breaks behind the camera, where the projection mirrors x and y: a target behind and to the right would land on the left. Clamping each axis separately also drags far targets into the corners. Instead I take the vector from the camera to the target, turn it into camera space and use only its x and y. For an ordinary perspective camera these point the same way from the screen's centre as the projection does in front, and they stay correct behind.

From there the icon goes along that direction until it meets a rectangle inset by the margin. The factor is the smaller of half width over |x| and half height over |y|. A zero on one axis gives infinity in float division, and the minimum then picks the other axis, so that needs no special case. Both zero does need one: a target straight behind has no side, and I send its icon to the bottom edge. I also keep each half size at 1 or more, so an oversized margin cannot turn the rectangle inside out.

Take a 1920 by 1080 screen with the default margin of 30, and a target at (100, 20, -50) in camera space. Today z is negative, PlaceIcon returns false and the icon is switched off. With holding on, the half sizes are 930 and 510, the two ratios are 9.3 and 25.5, and the icon lands at (930, 186) from the centre: the right edge, a little above the middle.

A second target at (10, -40, 20) is in front but far below the view of, say, a 60 degree camera. Today its y falls under 0 and the icon hides again. With holding on, the ratios are 93 and 12.75, so the icon stands at (127.5, -510), near the bottom and slightly right. With holding off, both targets stay hidden as they are now.

PlaceIcon should keep its meaning. The aircraft UI passes its own vector and elevation icons to RefreshExternalIndicator and branches on the result for one of them, and that call probably goes through PlaceIcon. If PlaceIcon began to report true for off-screen points, those indicators would stick to the edge too. So the edge logic gets its own method that only LateUpdate calls. The one thing shared is the final move and turn, which becomes a small helper holding the same Lerp and the same Z rotation, so a held icon is turned exactly like a placed one.

A held icon at full size would look just like a marker whose target really is near the border. Shrinking it is the simplest cue, and since the arrow is a child of the icon, it shrinks along. Rotating the icon towards the target would be another cue, but that depends on which way the artwork points, which the code does not say. The full size has to be remembered per marker, and I read it in NewMarker after the icon gets its parent, because assigning the parent can change localScale. I write the scale only when the held state flips, so with the setting off the scale is never touched.

Clutter is the main risk. Checkpoints get markers through RefreshMarkerVisual, the last one as well as the current target, so a course could line the edge with icons. Hence the maximum distance, measured from the camera, with 0 meaning no limit. The first example target is about 113.6 units away, so a limit of 100 leaves it hidden. The default for holding itself is false, which scenes and prefabs saved without that field should pick up, so nothing changes until someone ticks it.

One visible effect I accept is a small step inward, by roughly the margin, as a target crosses the border. I could begin holding at the inset rectangle to smooth that out, but then the icon would leave a target that is still in view. The size changes at that same moment anyway, so the step reads as part of one switch.

A test should pin the two positions above, the bottom edge for a target straight behind, and hidden icons for inactive targets with holding on. It should also check that the full size returns once the target comes back into view, that a target beyond the distance limit stays hidden, and that with holding off an off-screen marker is hidden and keeps its scale. The look of the default 0.6 size still has to be judged in the game with the real artwork.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Markers of aim points and checkpoints, and screen icons for world points.
+/// Markers of aim points and checkpoints (held at the screen's edge while off the screen, if wanted),
+/// and screen icons for world points.
 /// </summary>
 public class MarkersDisplay : MonoBehaviour
 {
@@ -19,9 +20,17 @@
         public Transform Target;
         public Transform Icon;
         public GameObject Arrow;
+        public Vector3 FullScale;   // the icon's scale over its target
+        public bool Held;           // at the screen's edge now, scaled by EdgeScale
     }
 
     public Transform MarkerTemplate;    // an icon, its arrow as first child: cloned for each marker
+
+    // markers of targets off the screen: hidden, or held at the screen's edge on the target's side
+    public bool HoldAtEdge = false;
+    public float EdgeMargin = 30f;      // pixels from the screen's edge to a held icon
+    public float EdgeScale = 0.6f;      // size of a held icon (1: as over its target)
+    public float EdgeMaxDistance = 0f;  // targets farther from the camera aren't held (0: no limit)
 
     private readonly List<Marker> markers = new List<Marker>();
     private int nextUniqueId;
@@ -73,10 +82,37 @@
             return false;
 
         Vector3 pos = new Vector3(screenPos.x - Screen.width * 0.5f, screenPos.y - Screen.height * 0.5f, 0f);
+        MoveIcon(cam, icon, pos, rightAxis, fadeOut);
+        return true;
+    }
+
+    // The icon at the screen's edge (EdgeMargin inside it), on the side where worldPos is for the main camera, be it in front
+    // or behind; false if the point is too far to be held.
+    private bool HoldIconAtEdge(Transform icon, Vector3 worldPos, Vector3 rightAxis)
+    {
+        Camera cam = Camera.main;
+        Vector3 toPoint = worldPos - cam.transform.position;
+        if (EdgeMaxDistance > 0f && toPoint.magnitude > EdgeMaxDistance)
+            return false;
+
+        // (not from the screen point: it is mirrored for points behind the camera)
+        Vector2 side = cam.transform.InverseTransformDirection(toPoint);
+        if (side == Vector2.zero)
+            side = -Vector2.up;     // straight behind: no side, take the bottom
+
+        float halfWidth = Mathf.Max(Screen.width * 0.5f - EdgeMargin, 1f);
+        float halfHeight = Mathf.Max(Screen.height * 0.5f - EdgeMargin, 1f);
+        float reach = Mathf.Min(halfWidth / Mathf.Abs(side.x), halfHeight / Mathf.Abs(side.y));
+        MoveIcon(cam, icon, side * reach, rightAxis, 1f);
+        return true;
+    }
+
+    // the icon moved to pos (pixels from the screen's centre) by fadeOut, its x axis along rightAxis as seen by cam
+    private void MoveIcon(Camera cam, Transform icon, Vector3 pos, Vector3 rightAxis, float fadeOut)
+    {
         icon.localPosition = Vector3.Lerp(icon.localPosition, pos, fadeOut);
         Vector3 right = cam.transform.InverseTransformDirection(rightAxis);
         Useful.ChangeTransformLocalEulers(icon, Useful.ElemName.Z, Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg);
-        return true;
     }
 
     // the checkpoint's marker (made when it has none) shows its arrow or not
@@ -93,19 +129,28 @@
         icon.parent = transform;
         icon.name = target.name;
         Marker marker = new Marker { UniqueId = nextUniqueId++, Target = target, Icon = icon, Arrow = icon.GetChild(0).gameObject };
+        marker.FullScale = icon.localScale;     // (as it is under its new parent)
         markers.Add(marker);
         return marker;
     }
 
-    // each marker's icon over its target while the target is there and on the screen
+    // each marker's icon over its target while the target is there and on the screen; with HoldAtEdge, at the screen's edge
+    // while the target is there but off the screen
     void LateUpdate()
     {
         Vector3 camRight = Camera.main.transform.right;
         foreach (Marker marker in markers)
         {
             Transform target = marker.Target;
-            bool shown = target != null && target.gameObject.activeInHierarchy && PlaceIcon(marker.Icon, target.position, camRight, 1f);
-            marker.Icon.gameObject.SetActive(shown);
+            bool there = target != null && target.gameObject.activeInHierarchy;
+            bool over = there && PlaceIcon(marker.Icon, target.position, camRight, 1f);
+            bool held = there && !over && HoldAtEdge && HoldIconAtEdge(marker.Icon, target.position, camRight);
+            if (held != marker.Held)
+            {
+                marker.Held = held;
+                marker.Icon.localScale = held ? marker.FullScale * EdgeScale : marker.FullScale;
+            }
+            marker.Icon.gameObject.SetActive(over || held);
         }
     }
 }
